The storage connection configuration declarations say the same things more than once. Numeric values of two enums live in comments while the members themselves are numbered implicitly. Named default options exist for delete, load and save, yet the interface methods spell out the empty option instead. Several documentation tags are empty and only repeat the signature.

Make each value and each default stated in one place, in the code itself, and keep only comments that add something. This is a tidy-up: every enum value, member order, method signature and effective default must stay exactly as it is for existing callers.

The declarations here are small, but they repeat themselves in ways that can drift apart. I see three forms of it: enum numbers written in prose beside members that carry no number, default options that have names nobody in the interface uses, and documentation tags with nothing in them. All three are the same weakness, a fact stated twice or stated in the wrong place, so I treat them as one piece of work.

ConfigSettingChange is the clearest case. A comment attached to UnknownUndefinedToolow explains that Add, Remove and Modify are 1, 2 and 3, while those members have no initializer and get their numbers by counting up from 0. The same enum then gives UnknownUndefinedToohigh an explicit 0 and Map an explicit 4. A reader has to combine implicit counting, explicit numbers and a comment hung on an unrelated member to learn what is what.

That mixture is also fragile. Suppose someone inserts a member between Add and Remove today: the new one becomes 2, Remove becomes 3, and Modify becomes 4, which is the same value as Map. The compiler accepts that silently and the comment becomes false. With Add = 1, Remove = 2 and Modify = 3 written out, the same insertion leaves those three where they are. A new member without a number would still take 2 and coincide with Remove, so this is no complete protection, but the numbered neighbours make the choice of a value obvious.

UnknownUndefinedToohigh deserves its own remark, because its name suggests an upper bound while its value is 0. I define it as UnknownUndefinedToolow instead of repeating the literal, which says in code that it is an alias, and I put the short explanation on that member, where a reader would be puzzled. I do not give it a value above Map. That might look more sensible, but it changes what the name means to anyone comparing against it, and nothing in this task calls for that.

Existence has the same shape with a tidier layout. Its summary says the three middle members are 1, 2 and 3, bounded by 0 and 4, and only UndefinedToolow has an initializer. I write the numbers on the members and reduce the summary to the part that the numbers cannot express, namely that the two Undefined names bound the others. MustExist is 1 now and 1 afterwards; UndefinedToohigh is 4 now and 4 afterwards.

In ConfigOption the numbers are already explicit, so the prose is simply a second copy of them. The one useful point is that NetEquivalentMatchIgnoreDups contains NetEquivalentMatch, so testing for the smaller flag succeeds for both. I keep that point and move it from the enum summary to the member it concerns. For example, 3 & 2 gives 2 both before and after. The enum summary can then say what the options are for. The remark on UndefinedToohigh is shortened in the same spirit: it is not a single flag, and its low bit is also set in NetEquivalentMatchIgnoreDups. Its value stays 5.

The defaults are the second strand. DefaultDeleteOpt, DefaultLoadOpt and DefaultSaveOpt all equal NoOption and are plainly meant as the defaults of the three kinds of operation. The interface methods nevertheless declare their optional parameters as ConfigOption.NoOption, so the names and the signatures state the same decision independently. I let DeleteAllSettings and DeleteSettings use DefaultDeleteOpt, SaveSettings use DefaultSaveOpt and LoadSettings use DefaultLoadOpt. Removing the three names would also end the duplication, but they are public and other code may refer to them, so using them is the compatible route.

The effective default does not move. A caller that omits the option in LoadSettings through the interface passes NoOption, which is 0; with DefaultLoadOpt it passes 0 as well, since the names are aliases of one constant. An optional value is compiled into the call as a constant, so there is no new lookup at run time. Callers that pass ConfigOption.ReturnErrors or ConfigOption.IgnoreDupErrors explicitly are not affected at all, and neither is the one that passes default(ConfigOption) to DeleteAllSettings.

There is one limit to be honest about. The class ConfigProviderStorageConnectionAppCfg declares its own optional values for its delete methods, written as ConfigOption.NoOption. C# takes the default from the static type of the receiver, so calls made on the class itself keep using that declaration. Today both sides are 0 and agree. If one of the named defaults is ever given another value, the implementation has to be brought along; I leave it alone here, because the interface is where the contract is declared.

The third strand is the documentation. DeleteSettings has an empty param tag and an empty returns tag, although its summary already says that it deletes and returns the requested settings. The two subscription methods carry an identical empty pair, and NotifySettingChanged has two empty param tags. They restate parameter names and nothing more, so I drop them and keep the summaries. I considered filling them in, but what the bool from subscribing and unsubscribing means is decided by the implementation, and I would rather leave it unsaid than guess it in a contract.

Member order is worth protecting as well as the numbers. Several names share the value 0 in both ConfigOption and ConfigSettingChange, and which of them appears when such a value is formatted as text is not something to rely on, but there is no reason to disturb it either. I therefore keep every member in its present position and do not regroup the aliases, even though grouping might read slightly better.

A test for this should pin the numbers, not the wording. It would assert that Add, Remove, Modify and Map are 1, 2, 3 and 4, that both unknown names are 0, that Existence runs from 0 to 4 in its declared order, and that NetEquivalentMatchIgnoreDups is 3 and UndefinedToohigh is 5. A small reflection check that the optional parameters of the delete, save and load methods default to 0 covers the other half. Beyond that, the solution building without changes elsewhere is the confirmation that matters, since no type, name or parameter changes.

@@ -4,24 +4,27 @@
 namespace SnapDrive.Pelnetia.Common.Configuration 
 {
     /// <summary>
-    /// Flags: NetEquivalentMatchIgnoreDups is 3, containing the NetEquivalentMatch bit 2 plus bit
-    /// 1, so a test for bit 2 is true for both.
+    /// Options for deleting, saving and loading settings; flags can be combined.
     /// </summary>
     [Flags]
     public enum ConfigOption
     {
         NoOption = 0x00000000,
         NetEquivalentMatch = 0x00000002,
+        /// <summary>
+        /// Includes NetEquivalentMatch, so a test for that flag is true for both.
+        /// </summary>
         NetEquivalentMatchIgnoreDups = (NetEquivalentMatch | 0x00000001),
 
+        // Default options of the methods declared by IConfigProviderStorageConnection
         DefaultDeleteOpt = NoOption,
         DefaultLoadOpt = NoOption,
         DefaultSaveOpt = NoOption,
+
         /// <summary>
-        /// Value 5 sets bits 4 and 1, so as a flag set it also overlaps the low bit of
-        /// NetEquivalentMatchIgnoreDups.
+        /// Not a single flag: its low bit is also set in NetEquivalentMatchIgnoreDups.
         /// </summary>
-        UndefinedToohigh= 0x00000005,
+        UndefinedToohigh = 0x00000005,
 
         /// <summary>
         /// A setting that fails is returned marked failed instead of failing the whole call.
@@ -32,15 +35,15 @@
 
     public enum ConfigSettingChange
     {
+        UnknownUndefinedToolow = 0,
+        Add = 1,
+        Remove = 2,
+        Modify = 3,
+
         /// <summary>
-        /// Add, Remove and Modify are 1, 2 and 3; both the lower and upper unknown names are 0.
+        /// Another name for UnknownUndefinedToolow, not an upper bound.
         /// </summary>
-        UnknownUndefinedToolow = 0,
-        Add,
-        Remove,
-        Modify,
-
-        UnknownUndefinedToohigh = 0,
+        UnknownUndefinedToohigh = UnknownUndefinedToolow,
         Map = 4
     }
 
@@ -48,17 +51,16 @@
     public delegate void ConfigStorageConnectionChangeEvent(SettingStorageConnection setting, ConfigSettingChange change);
 
     /// <summary>
-    /// MustExist, AllocateOnDoesntExist and ReturnOnExistElseNotFound are 1, 2 and 3, bounded by 0
-    /// and 4.
+    /// UndefinedToolow and UndefinedToohigh bound the other values.
     /// </summary>
     public enum Existence
     {
         UndefinedToolow = 0,
-        MustExist,
-        AllocateOnDoesntExist,
-        ReturnOnExistElseNotFound,
+        MustExist = 1,
+        AllocateOnDoesntExist = 2,
+        ReturnOnExistElseNotFound = 3,
 
-        UndefinedToohigh
+        UndefinedToohigh = 4
     }
 
     public interface IConfigProviderStorageConnection : IConfigSettingProvider
@@ -68,40 +70,32 @@
         /// <summary>
         /// Returns the settings that were deleted.
         /// </summary>
-        List<SettingStorageConnection> DeleteAllSettings(ConfigOption deleteOption = ConfigOption.NoOption);
+        List<SettingStorageConnection> DeleteAllSettings(ConfigOption deleteOption = ConfigOption.DefaultDeleteOpt);
 
         /// <summary>
-        /// Deletes and returns the setting requested in the list storageSystemNames.
+        /// Deletes and returns the settings requested in the list storageSystemNames.
         /// </summary>
-        /// <param name="storageSystemNames"></param>
-        /// <returns></returns>
-        List<SettingStorageConnection> DeleteSettings(List<string> storageSystemNames, ConfigOption deleteOption = ConfigOption.NoOption);
+        List<SettingStorageConnection> DeleteSettings(List<string> storageSystemNames, ConfigOption deleteOption = ConfigOption.DefaultDeleteOpt);
 
-        void SaveSettings(List<SettingStorageConnection> settings, ConfigOption saveOption = ConfigOption.NoOption);
+        void SaveSettings(List<SettingStorageConnection> settings, ConfigOption saveOption = ConfigOption.DefaultSaveOpt);
         void SaveAllSettings(List<SettingStorageConnection> settings);
 
         List<SettingStorageConnection> LoadAllSettings();
-        List<SettingStorageConnection> LoadSettings(List<string> storageSystemNames, ConfigOption loadOption = ConfigOption.NoOption);
+        List<SettingStorageConnection> LoadSettings(List<string> storageSystemNames, ConfigOption loadOption = ConfigOption.DefaultLoadOpt);
 
         /// <summary>
         /// Subscribe to change notification for storage connection setting.
         /// </summary>
-        /// <param name="callback"></param>
-        /// <returns></returns>
         bool SubscribeToChangeNotification(ConfigStorageConnectionChangeEvent callback);
 
         /// <summary>
         /// Unsubscribe from change notification for storage connection setting.
         /// </summary>
-        /// <param name="callback"></param>
-        /// <returns></returns>
         bool UnsubscribeToChangeNotification(ConfigStorageConnectionChangeEvent callback);
         
         /// <summary>
         /// Notify all users of the change to the SettingStorageConnection
         /// </summary>
-        /// <param name="setting"></param>
-        /// <param name="change"></param>
         void NotifySettingChanged(ConfigSettingBase setting, ConfigSettingChange change);
     }
 }
